Changing the field ID of a user report field record leaves the previous field's name behind, so a record can pair one field's ID with another's name. Callers should be able to switch a record to another field in one step, with existing property behaviour unchanged.

FieldID and FieldName describe one thing, the field that a report record refers to, yet they sit under separate keys and neither is filled in from the other. The comment on FieldID already admits the result: changing the ID alone leaves a stale name. Today the class only warns about this, so every caller has to remember the second assignment, and forgetting it raises no error.

I want one operation that takes both values and writes both, which I call SetFieldReference. The obvious alternative is to have the FieldID setter clear the name, but that changes what a plain assignment does. Code that fills FieldName first and FieldID second, which a loader probably does somewhere, would lose the name. Looking the name up from the ID is no better, because this container only holds values and has no field list to consult. A method also seems safer than another property, since anything that walks the public properties to map columns, if such code exists, will not mistake it for a stored value.

Take a record with FieldID 5 and FieldName "Price". Assigning 8 to FieldID today gives 8 with "Price". Calling SetFieldReference(8, "Amount") gives 8 with "Amount", and SetFieldReference(8, null) gives 8 with a null name, which is honest about the name being unknown. Passing null for both clears the reference. I make the name a required argument so that a caller who does not know it has to say so, rather than wiping it by omission. The method does not check that the two values belong together; that remains the caller's responsibility.

The comment on FieldID stays true for direct assignment, but it should point to the new method, since that is where someone about to change the ID will look. A test should pin down that both values are replaced, that a null name removes the old one, and that assigning FieldID directly still leaves FieldName alone.

@@ -104,7 +104,8 @@
         }
 		/// <summary>
 		/// FieldID and FieldName are stored under separate keys; neither is filled in from the
-		/// other, so changing the ID alone leaves a stale name.
+		/// other, so changing the ID alone leaves a stale name. Use SetFieldReference to point the
+		/// record at another field and replace both values together.
 		/// </summary>
 		public Nullable<int> FieldID
         {
@@ -125,6 +126,20 @@
             get { return GetData<Nullable<bool>>("Visible"); }
             set { SetData("Visible", value); }
         }
+
+		/// <summary>
+		/// Points the record at another field by replacing FieldID and FieldName together, so that
+		/// the name of the previous field is never kept. A null fieldName clears the stored name;
+		/// passing null for both clears the reference. The two values are stored as given, without
+		/// a check that they belong to the same field.
+		/// </summary>
+		/// <param name="fieldID">ID of the field, or null for no field.</param>
+		/// <param name="fieldName">Name of that field, or null if it is not known.</param>
+		public void SetFieldReference(Nullable<int> fieldID, string fieldName)
+        {
+            FieldID = fieldID;
+            FieldName = fieldName;
+        }
 		
 	}
 }
